Numeric cells in the grid tester can silently take the wrong number. A lone point or comma that is not the current culture's decimal separator is dropped as a thousands separator, so "1,5" in an English culture becomes 15. Text that is no number at all, such as "abc", wipes the stored value.

A lone point or comma should count as the decimal mark unless the culture uses it for thousands and the digits form a proper thousands group. Unreadable text should leave the previous number alone, and blank text should still clear it. Other input should read as today.

The weak spot is the NumericCell case in SetValue. It takes whatever the control returned, turns it into text and hands that to the short form of decimal.TryParse. If parsing succeeds the number goes into the cell, and if it fails the cell gets null. There are two ways to lose data here, and neither tells the user that anything happened.

The first is the more harmful because it looks like success. The short overload uses NumberStyles.Number with the current culture, and that style allows group separators without checking where they stand. In a culture with a decimal point and a comma for groups, "1,5" is accepted and the comma is skipped, so the cell receives 15. In a German culture the roles are swapped, and "12.5" gives 125. A tester who types the other convention gets a flow run on a number ten times too large.

The second is the failure branch. "abc" yields null, which is the same state as a deliberately emptied cell. If the cell held 42 and the user mistypes, the 42 is gone. Blank text is a clear request for no value, but a typing slip is not, so I want to separate the two cases.

For the first problem I could switch to the invariant culture, but that would break everybody who types their own culture's comma correctly. I could also drop AllowThousands, but then "1,234" in an English culture would stop working, and under the new rule for unreadable text it would be quietly ignored. Neither is acceptable, since both take away input that reads correctly today.

What I do instead is look at the text before parsing and decide whether a mark in it can only sensibly be a decimal mark. If so, I swap it for the culture's own decimal separator and let the same culture-bound parse run as before. That keeps a single parse, with the same number style and the same format, so signs and surrounding spaces are handled by the same library code that handles them now.

The decision has to be narrow. FindForeignDecimalMark gives up when the text already contains the culture's decimal separator, when it has no point or comma, or when it has more than one of them. "1,234.5" in an English culture is therefore left alone, and so is "1,00,000", which still reads as 100000. With several marks I have no good basis for picking one, and today's reading is the safer answer.

That leaves a lone point or comma. If it is not the culture's group separator, it becomes the decimal mark. If it is the group separator, it stays one only when the digits around it look like a proper group: exactly the culture's first group size after it, between one digit and that many before it, and no leading zero. "1.234" in a German culture still gives 1234. "0.125" there gives 125 today and will give 0.125, because nobody writes a thousands group that starts with zero.

One result of this rule deserves to be stated plainly. "1234,567" in an English culture reads as 1234567 today and will read as 1234.567, since four digits before the mark do not form a group. I think that is the right call, as careless grouping of that kind is much less likely than a comma meant as a decimal mark. It follows directly from the wanted behaviour, so it should be pinned by a test and not discovered later.

Taking the group size from NumberGroupSizes rather than assuming three keeps the rule tied to the culture. A culture that defines no sizes, or a first size of zero, never counts as having a group: the empty array is checked, and with a size of zero the digit count before the mark cannot be both above zero and at most zero. In both cases a lone mark is read as decimal.

Not every value need arrive as typed text. The control may probably also hand back a decimal, and the case calls ToString on whatever it gets. A decimal formatted that way uses the culture's decimal separator and no group separators, so the search for a foreign mark finds nothing to change and the number survives the round trip.

For the second problem, SetNumber clears the value on blank text, assigns it on a successful read and otherwise does nothing. Throwing would be the obvious alternative, but the code around GetEditedValue treats the read as an ordinary step followed by the callback, and an exception there would probably surface in the middle of ending an edit. Keeping the old number is the quieter and less destructive outcome.

GetEditedValue still returns what the control gave it, so for "abc" the return value is "abc" while the cell keeps its number. I considered returning the kept number instead, but OnConvertingObjectToValue replaces the value with the stored cell anyway, so the grid should end up with the right object. The callback also still runs after every read. I only make the comments say this, because the mismatch is now a deliberate one.

From the outside nothing needs to be adapted. The grid tester control creates this editor with typeof(GridCell) and its input callback, and both the constructor arguments and the types stay as they are. The other cell types keep their own cases in SetValue. The only new dependency is System.Globalization for the culture's number format.

Tests should fix the culture explicitly. Under en-US, with a cell holding 42, I would expect "1,5" to give 1.5, "1,234" to give 1234, "-1,5" to give -1.5, "abc" to leave 42 and an empty string to give null. Under de-DE, "12.5" should give 12.5, "12,5" should give 12.5, "1.234" should give 1234 and "0.125" should give 0.125. Those cases cover both sides of the group check and all three outcomes of SetNumber.

@@ -1,12 +1,16 @@
 /*
  * Edits a grid tester cell in place. SetEditValue stores the GridCell and loads it into a
  * GridTesterEditor control. GetEditedValue reads the control back and writes the result into the
- * stored cell by cell type. The conversion hook hands the grid the GridCell object itself.
+ * stored cell by cell type. Numeric text is read under the current culture, but a lone point or
+ * comma that cannot be a thousands separator counts as the decimal mark, and text that is not a
+ * number leaves the cell's value alone.
+ * The conversion hook hands the grid the GridCell object itself.
  * ShowControl refuses to open the editor for cells whose type is not editable. The
  * updateInputAcceptable callback is shared with the control and invoked after each load and read,
  * so the caller can recheck the input whenever a value moves in or out.
  */
 using System;
+using System.Globalization;
 using DevAge.ComponentModel;
 using SourceGrid.Cells;
 using SourceGrid.Cells.Editors;
@@ -22,10 +26,16 @@
 {
     class GridTesterCellEditor : EditorControlBase
     {
+        /// <summary>
+        /// The characters that people type as a decimal mark, whatever the current culture uses.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         private readonly Action updateInputAcceptable;
         /// <summary>
-        /// The cell last passed to SetEditValue; GetEditedValue writes into it and ShowControl
-        /// checks it, and a null edit value leaves the previous cell in place.
+        /// The cell last passed to SetEditValue; GetEditedValue writes into it, except for numeric
+        /// text that cannot be read, and ShowControl checks it. A null edit value leaves the
+        /// previous cell in place.
         /// </summary>
         private GridCell cell;
 
@@ -41,7 +51,8 @@
         protected override void OnConvertingObjectToValue(ConvertingObjectEventArgs e)
         {
             // Returns the stored GridCell itself as the converted value instead of converting the
-            // object, and marks the conversion as done.
+            // object, and marks the conversion as done. After unreadable numeric text this is the
+            // cell with its previous number.
             e.Value = this.cell;
             e.ConvertingStatus = ConvertingStatus.Completed;
             base.OnConvertingObjectToValue(e);
@@ -56,7 +67,8 @@
             }
             var value = editor.GetValue();
             // The control's value is written into the stored cell according to its type before the
-            // caller sees it.
+            // caller sees it. The caller gets the control's value as it is, even when it is
+            // unreadable numeric text and the cell keeps its previous number.
             SetValue(this.cell, value);
             this.updateInputAcceptable.Invoke();
             return value;
@@ -97,6 +109,9 @@
         /// </summary>
         protected override void OnSendCharToEditor(char key) { /* Do nothing here*/ }
 
+        /// <summary>
+        /// Writes the control's value into the cell in the form that the cell's type needs.
+        /// </summary>
         private static void SetValue(GridCell cell, object value)
         {
             switch (cell)
@@ -114,17 +129,42 @@
                     checkboxCell.Value = (bool)value;
                     break;
                 case NumericCell numericCell:
-                    // The value's text is parsed under the current culture: "12.5" gives 12.5 in a
-                    // culture that uses a point for decimals, while "abc" fails and clears the
-                    // value to null.
-                    numericCell.Value = decimal.TryParse(value.ToString(), out var val)
-                        ? val
-                        : (decimal?) null;
+                    SetNumber(numericCell, value.ToString());
                     break;
                 default:
                     // Any cell type not listed above has no way to take a value.
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Stores the number that the text stands for. Blank text clears the value to null, while
+        /// text that is not a number, such as "abc", leaves the previous value in place.
+        /// </summary>
+        private static void SetNumber(NumericCell cell, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                cell.Value = null;
+                return;
+            }
+            if (TryReadNumber(text, out var number))
+            {
+                cell.Value = number;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var markIndex = FindForeignDecimalMark(text, format);
+            if (markIndex >= 0)
+            {
+                text = text.Substring(0, markIndex) +
+                       format.NumberDecimalSeparator +
+                       text.Substring(markIndex + 1);
+            }
+            return decimal.TryParse(text, NumberStyles.Number, format, out number);
         }
 
         private static bool IsColumnEditable(GridCell cell)
@@ -144,5 +184,45 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds a lone point or comma that stands for the decimal separator although the culture
+        /// uses another one, or returns -1 if the text can be parsed as it is.
+        /// </summary>
+        private static int FindForeignDecimalMark(string text, NumberFormatInfo format)
+        {
+            var index = text.IndexOfAny(DecimalMarks);
+            if (index < 0 ||
+                index != text.LastIndexOfAny(DecimalMarks) ||
+                text.Contains(format.NumberDecimalSeparator))
+            {
+                return -1;
+            }
+            var isGroupSeparator = text[index].ToString() == format.NumberGroupSeparator;
+            return isGroupSeparator && IsThousandsGroup(text, index, format) ? -1 : index;
+        }
+
+        private static bool IsThousandsGroup(string text, int markIndex, NumberFormatInfo format)
+        {
+            var sizes = format.NumberGroupSizes;
+            var before = CountDigits(text, markIndex - 1, -1);
+            var after = CountDigits(text, markIndex + 1, 1);
+            // "1,234" is a group; "1,5", "0,125" and "1234,567" are not.
+            return sizes.Length > 0 &&
+                   after == sizes[0] &&
+                   before > 0 &&
+                   before <= sizes[0] &&
+                   text[markIndex - before] != '0';
+        }
+
+        private static int CountDigits(string text, int start, int step)
+        {
+            var count = 0;
+            for (var i = start; i >= 0 && i < text.Length && text[i] >= '0' && text[i] <= '9'; i += step)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
